The in-memory git repository in the test host spells out the same "return the stored entry or report NotFound" rule separately for files, refs, commits and the reference check. State that rule once, so the lookups cannot drift apart, with every result staying as it is today.

Four members answer a question by key with the same expression. ReadFileAsync in GitFake looks in Files, ResolveRefAsync in Refs, GetCommitAsync in Commits, and ReferenceExistsAsync on the reader asks Refs again. Each wraps a conditional in Task.FromResult, with GitCodeResults.FromValue on a hit and GitCodeResults.Fail with GitCodeFailure.NotFound on a miss. Only the dictionary and the value built from the entry differ, yet each copy also has to name its result type again in the failure branch. If one copy later reports a miss differently, the fake repository stops being consistent.

I want one generic Lookup that takes the dictionary, the key and a function from the stored entry to the answer. The function is needed because only the ref case returns the entry unchanged: a file text becomes a GitFile, a commit entry gives up its Commit part, and the existence check turns any hit into true. A helper that merely wrapped an already computed nullable value would be shorter, but it fits the bool case badly and leaves the dictionary access repeated. Lookup is static because it needs nothing from the instance, and internal because the reader is a separate class; keeping it off the public surface also means a proxy that searches public methods cannot pick it up.

Two neighbours stay out on purpose. The commit diff member is documented as throwing KeyNotFoundException for an unknown sha, and the reader's own ReadFileAsync is documented as returning null for a missing path. Folding either in would change what a test gets.

Take Files holding "a.cs" with the text "one". Reading "a.cs" at "main" gives a successful GitFile with path "a.cs", reference "main" and text "one", both now and through Lookup; reading "b.cs" gives NotFound both ways. Likewise, ReferenceExistsAsync gives true for a stored ref name and NotFound, not false, for any other. That last distinction is the one a test should pin down, along with one hit and one miss per dictionary. Project tests already read file contents and a resolved commit through the host, and they need no change because signatures and results stay the same.

@@ -680,7 +680,7 @@
         /// NotFound result.
         /// </summary>
         public Task<GitCodeResult<GitFile>> ReadFileAsync(string projectId, string reference, string path, CancellationToken ct) =>
-            Task.FromResult(Files.TryGetValue(path, out var text) ? GitCodeResults.FromValue(new GitFile(path, reference, text, false)) : GitCodeResults.Fail<GitFile>(GitCodeFailure.NotFound));
+            Lookup(Files, path, text => new GitFile(path, reference, text, false));
         /// <summary>
         /// Records the request only. No ref is created.
         /// </summary>
@@ -690,9 +690,19 @@
             return Task.CompletedTask;
         }
         public Task<GitCodeResult<string>> ResolveRefAsync(string projectId, string reference, CancellationToken ct) =>
-            Task.FromResult(Refs.TryGetValue(reference, out var sha) ? GitCodeResults.FromValue(sha) : GitCodeResults.Fail<string>(GitCodeFailure.NotFound));
+            Lookup(Refs, reference, sha => sha);
         public Task<GitCodeResult<GitCommitDetail>> GetCommitAsync(string projectId, string reference, CancellationToken ct) =>
-            Task.FromResult(Commits.TryGetValue(reference, out var c) ? GitCodeResults.FromValue(c.Commit) : GitCodeResults.Fail<GitCommitDetail>(GitCodeFailure.NotFound));
+            Lookup(Commits, reference, c => c.Commit);
+        /// <summary>
+        /// Answers with the selected part of the stored entry, or with a NotFound result when the
+        /// key is missing. Internal because GitReader uses it too, while Fake searches only public
+        /// methods.
+        /// </summary>
+        internal static Task<GitCodeResult<TResult>> Lookup<TEntry, TResult>(
+            Dictionary<string, TEntry> entries, string key, Func<TEntry, TResult> select) where TResult : notnull =>
+            Task.FromResult(entries.TryGetValue(key, out var entry)
+                ? GitCodeResults.FromValue(select(entry))
+                : GitCodeResults.Fail<TResult>(GitCodeFailure.NotFound));
         /// <summary>
         /// Indexes the dictionary directly, so an unknown commit sha throws KeyNotFoundException
         /// instead of returning a failure.
@@ -726,7 +736,7 @@
         /// Checks ref names only, so a bare commit sha reports NotFound.
         /// </summary>
         public Task<GitCodeResult<bool>> ReferenceExistsAsync(string projectId, string reference, CancellationToken ct) =>
-            Task.FromResult(git.Refs.ContainsKey(reference) ? GitCodeResults.FromValue(true) : GitCodeResults.Fail<bool>(GitCodeFailure.NotFound));
+            GitFake.Lookup(git.Refs, reference, _ => true);
         /// <summary>
         /// Unlike GitFake.ReadFileAsync, a missing path returns null here instead of a failure
         /// result.
